The device list loses its place whenever it is rebuilt. Toggling "show previously connected" or "show active only" rebinds the list, and nothing puts the user's chosen device back, even when that device is still in the filtered list. Deleting a device leaves nothing selected, so removing several devices means clicking each one again. Deletion also rebinds the list without reapplying pressure-line visibility, unlike the two filter buttons. The selected device should survive a filter toggle when it is still listed. After a delete, its neighbour should become selected, and pressure lines should stay consistent.

Three handlers rebuild the device list today. ShowPreviousButton_Click and ShowActiveButton_Click each flip a flag in App.SessionSettings, assign mainViewModel.Connect.Devices to ezDevicesListView.ItemsSource, and call TogglePressureLines with the current PressureLinesVisible value. ShowActiveButton_Click also calls ToggleSettingsVisibility. DeleteDeviceButton_Click removes the selected device through SavedDevicesRemove and then assigns the same ItemsSource, but it stops there. It does not reapply the pressure-line setting the other two paths reapply.

None of the three handlers restores the selection. The list is bound to a new source, and whatever the control decides about its selected item is what the user gets. Because the filter flags live in SessionSettings, Devices is probably recomputed from those flags on each read. That would make each assignment a genuinely new collection, possibly holding new EZSimpleDevice objects. On that assumption, a device the user picked can quietly stop being selected even though it is still on screen. After a delete the selection certainly points at nothing useful, because the selected device is gone.

The repetition is the real cause. The rebind-and-reapply sequence is written out by hand in each handler, so adding selection handling in one place and forgetting another is easy. The delete path has already drifted by missing the pressure-line call. I want one private helper that performs the rebind, reapplies pressure lines with the same "without flipping it" comment, and then settles the selection. Every rebind in this part of the window then goes through it.

The helper takes two inputs: the device to keep selected, and a fallback index. The filter buttons pass the current SelectedValue and -1, which means "keep this device if it is still listed, otherwise select nothing". The delete button passes null and the index the deleted device occupied. That means "select whatever now sits in that slot". I considered letting the helper read SelectedValue itself in every case. For deletion that is wrong, though. The value it would read is the device just removed, and a name-based match could then land on a different device that happens to share its name. Having the caller state its intent keeps the two cases apart.

Finding the device in the rebuilt list needs some care. If Devices hands back the same instances, Equals finds the device. If it builds new ones, Equals probably fails unless EZSimpleDevice overrides it, so I fall back to matching on Name, which the delete prompt already uses as the device's visible identity. I search in two passes: first for an Equals match over the whole list, then for a Name match. That way an exact match later in the list wins over an earlier device that merely shares the name. Items of any other type are skipped with an as-cast rather than a hard cast.

Selection is set through SelectedValue, the member this code already reads. The existing hard cast of SelectedValue to EZSimpleDevice only works if SelectedValue is the item itself. So assigning an item back to it selects that item, and it carries no extra assumption about a value path. For the fallback I use Items, read by index and clamped to Items.Count - 1, and SelectedIndex to remember the deleted device's position. Both belong to the standard selector base that SelectedValue comes from.

Here is a filter example. Take a list A, B, C with B selected. Suppose the user toggles "active only" and B is still active. Today ItemsSource is reassigned and nothing in the handler reselects B. With the helper, B is found by Equals or by Name and selected again. If B is filtered out, the fallback is -1, so nothing is selected. That is the honest result, because the selected device is no longer on screen.

A deletion example works the same way. The list is A, B, C and B is selected at index 1. After the user confirms, the list becomes A, C and Math.Min(1, 1) selects C, the device that moved into B's slot. If C at index 2 is deleted instead, the list becomes A, B and Math.Min(2, 1) selects B. If the last remaining device is deleted, Items.Count is 0 and the helper leaves the selection empty. The next click then gets the existing "No device selected to delete" message, which stays unchanged.

Deletion also starts reapplying pressure-line visibility after the rebind. That is a visible change, and a deliberate one. The filter handlers reapply it right after every rebind, which suggests the setting does not survive a rebind on its own. The delete path was probably leaving it stale. The call passes PressureLinesVisible unchanged, as before, so it cannot flip the setting.

Inside DeleteDeviceButton_Click I read SelectedValue once into a local instead of casting it three times. Its behaviour does not change. The null check, the confirmation text, the Yes/No buttons, the message box title and the else branch all stay exactly as they are. SelectedIndex is captured only after the user answers Yes, just before SavedDevicesRemove, so a No answer leaves everything untouched. ShowActiveButton_Click still calls ToggleSettingsVisibility after the rebind, in the same order as before.

The file's header comment describes the device-list buttons as flipping a flag, reassigning ItemsSource and reapplying pressure-line visibility. That needs one more clause about keeping the selection, or it would understate what the handlers now do. The old inline comment about reapplying pressure lines moves into the helper with its wording intact. The delete comment about rebinding is rewritten to say which device ends up selected.

A test should pin down several cases. The selected device must survive a filter toggle that keeps it, and the selection must be empty after a toggle that hides it. Deletion in the middle selects the next device. Deletion at the end selects the new last one, and deleting the only device leaves nothing selected. It should also check that pressure-line visibility matches PressureLinesVisible after a delete, and that answering No to the prompt changes neither the list nor its selection.

@@ -1,7 +1,9 @@
 /*
  * Handles the main window's ribbon, chart and device-list events. The device-list buttons flip a
  * flag in the shared App.SessionSettings, then reassign ezDevicesListView.ItemsSource from
- * mainViewModel.Connect.Devices and reapply pressure-line visibility. The software window gets
+ * mainViewModel.Connect.Devices, reapply pressure-line visibility and keep the selected device
+ * selected when the rebuilt list still holds it; deleting a device selects its neighbour. The
+ * software window gets
  * CheckForUpdates as a callback, which starts the updater elevated and then ends this process.
  */
 using System;
@@ -67,15 +69,12 @@
         
         private void ShowPreviousButton_Click(object sender, RoutedEventArgs e) {
             App.SessionSettings.ShowOnlyPreviouslyConnectDevices = !App.SessionSettings.ShowOnlyPreviouslyConnectDevices;
-            this.ezDevicesListView.ItemsSource = this.mainViewModel.Connect.Devices;
-            // Reapplies the current pressure-line setting without flipping it.
-            TogglePressureLines(App.SessionSettings.PressureLinesVisible);
+            RefreshDeviceList(this.ezDevicesListView.SelectedValue as EZSimpleDevice, -1);
         }
         
         private void ShowActiveButton_Click(object sender, RoutedEventArgs e) {
             App.SessionSettings.ShowActiveDevicesOnly = !App.SessionSettings.ShowActiveDevicesOnly;
-            this.ezDevicesListView.ItemsSource = this.mainViewModel.Connect.Devices;
-            TogglePressureLines(App.SessionSettings.PressureLinesVisible);
+            RefreshDeviceList(this.ezDevicesListView.SelectedValue as EZSimpleDevice, -1);
             ToggleSettingsVisibility();
         }
 
@@ -93,16 +92,64 @@
         private void DeleteDeviceButton_Click(object sender, RoutedEventArgs e) {
             // A device is removed only when one is selected and the user answers Yes; any other
             // answer leaves the list unchanged.
-            if ((EZSimpleDevice)this.ezDevicesListView.SelectedValue != null) {
-                if (DXMessageBox.Show("Are you sure you want to delete " + ((EZSimpleDevice)this.ezDevicesListView.SelectedValue).Name + "?", "Delete Device", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
-                    this.mainViewModel.Connect.SavedDevicesRemove((EZSimpleDevice)this.ezDevicesListView.SelectedValue);
-                    // Reassigning the source rebinds the list after the device is removed.
-                    this.ezDevicesListView.ItemsSource = this.mainViewModel.Connect.Devices;
+            EZSimpleDevice device = (EZSimpleDevice)this.ezDevicesListView.SelectedValue;
+            if (device != null) {
+                if (DXMessageBox.Show("Are you sure you want to delete " + device.Name + "?", "Delete Device", MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
+                    // Remember the position so the neighbouring device can be selected afterwards.
+                    int index = this.ezDevicesListView.SelectedIndex;
+                    this.mainViewModel.Connect.SavedDevicesRemove(device);
+                    // Rebinding after the removal selects the device that took the deleted one's
+                    // place, or the new last device when the deleted one was last.
+                    RefreshDeviceList(null, index);
                 }
             }
             else {
                 DXMessageBox.Show("No device selected to delete");
             }
         }
+
+        /// <summary>
+        /// Rebinds the device list to mainViewModel.Connect.Devices and reapplies pressure-line
+        /// visibility. If keep is still in the new list it stays selected; otherwise the item at
+        /// fallbackIndex (clamped to the last item) is selected, and a negative fallbackIndex
+        /// leaves nothing selected.
+        /// </summary>
+        private void RefreshDeviceList(EZSimpleDevice keep, int fallbackIndex) {
+            this.ezDevicesListView.ItemsSource = this.mainViewModel.Connect.Devices;
+            // Reapplies the current pressure-line setting without flipping it.
+            TogglePressureLines(App.SessionSettings.PressureLinesVisible);
+
+            EZSimpleDevice listed = FindListedDevice(keep);
+            if (listed != null) {
+                this.ezDevicesListView.SelectedValue = listed;
+            }
+            else if (fallbackIndex >= 0 && this.ezDevicesListView.Items.Count > 0) {
+                int index = Math.Min(fallbackIndex, this.ezDevicesListView.Items.Count - 1);
+                this.ezDevicesListView.SelectedValue = this.ezDevicesListView.Items[index];
+            }
+        }
+
+        /// <summary>
+        /// Finds device in the current list, preferring an equal item and falling back to the
+        /// first item with the same Name, since the rebuilt list may hold new device objects.
+        /// </summary>
+        private EZSimpleDevice FindListedDevice(EZSimpleDevice device) {
+            if (device == null) {
+                return null;
+            }
+            foreach (object item in this.ezDevicesListView.Items) {
+                EZSimpleDevice listed = item as EZSimpleDevice;
+                if (listed != null && listed.Equals(device)) {
+                    return listed;
+                }
+            }
+            foreach (object item in this.ezDevicesListView.Items) {
+                EZSimpleDevice listed = item as EZSimpleDevice;
+                if (listed != null && object.Equals(listed.Name, device.Name)) {
+                    return listed;
+                }
+            }
+            return null;
+        }
     }
 }
